Closing a view should reliably get rid of the work it asked for, but cancelling is fragile when requests are still arriving. The record of cancelled views is shared without any protection, the queued items are walked a second time after the queue's lock is released, and a request that is being queued just as its view is cancelled can slip past both checks and run for a view that is gone. Make cancellation hold up under concurrent requests. Which jobs count as cancelable, the silent dropping of late requests and the log text should stay as they are.

Cancelling a view has two halves that have to agree. CancelJobs records the view id and clears out what is already queued, and QueueControllerJobItem consults that record so that later requests from the view are dropped. CancelController calls CancelJobs through the singleton, probably from a job of its own, while new requests are queued from whatever thread delivers them. So I treat the two halves as running at the same time, and the present lines do not allow for that.

The first weakness is the record itself. _canceled_view_ids is a plain List<uint>, CancelJobs adds to it with no lock, and QueueControllerJobItem calls Contains on it with no lock. A List gives no guarantee for a read that overlaps an Add, particularly one that makes it grow. It also takes the same id as often as it is given: cancelling view 7 twice leaves 7 in it twice, and every later check for a view that is not in it scans past both.

The second weakness is how CancelJobs walks the queue. It takes SyncRoot, reads _job_queue.Queue into items, and calls RmFromQueueSync from inside the foreach over that same collection. Then it leaves the lock and enumerates items again to call CancelJob. Whether this works depends on Queue handing out a private copy. If it hands out the live LinkedList, the removal invalidates the enumerator, and the second walk races with anybody who is queueing.

Take a queue with A, a cancelable item of view 7 that passes the FinishedDate test, then B, a non-cancelable item of view 7, then C, which belongs to view 9. With a live list, CancelJobs(7) removes A, the next step of the foreach throws InvalidOperationException, and CancelJob is never reached for A. With a copy, A is removed and then cancelled, and killed is 1. I have not established which of the two Queue is, and the method should not have to care.

The third weakness is a gap between the halves. QueueControllerJobItem looks at the record, finds nothing, and some lines later calls QueueJob. If CancelJobs(7) runs entirely between those two moments, it records 7 and walks a queue that does not hold the new item yet. The item is then queued with nobody left to look at it, and it runs for a view that no longer exists. Recording the id first, as CancelJobs does, is right but does not close this gap alone.

For the record I use a HashSet<uint> behind its own lock object. The set makes a repeated cancel harmless, so two calls for view 7 leave a single 7, and lookups no longer get slower as views come and go. It still keeps an id for each distinct view ever cancelled, as the list does. Forgetting ids would need to know when a view can no longer send anything, and nothing here tells me that.

For the walk I collect first and act afterwards. A small helper, WithdrawJobs, takes a condition, gathers the matching items under SyncRoot, removes them with RmFromQueueSync once the enumeration is over but still under the lock, and calls CancelJob on its own private list after the lock is released. In the example it gathers only A, removes it, cancels it and returns 1, whether Queue is live or a copy. B and C are untouched in both cases.

CancelJob stays outside SyncRoot on purpose. The log line in CancelJobs speaks of time spent killing threads, so the call is probably slow, and holding the queue's lock through it would stall everyone else who needs the queue. That is the present arrangement too, and I see no reason to give it up.

For the gap, the obvious answer is to hold SyncRoot across both the check and QueueJob. I decide against it, because it would run QueueJob inside the queue's lock, and its safety would then rest on whichever other locks QueueJob takes and in what order. Instead QueueControllerJobItem looks at the record a second time after queueing. CancelJobs writes the record and then searches the queue; the other side fills the queue and then reads the record. Whatever the interleaving, at least one of them sees the other.

Replaying the bad case for view 7: the first check says no, CancelJobs records 7 and finds nothing to withdraw, QueueJob adds the item, the second check says yes, and WithdrawJobs takes out exactly that item. If the cancel instead lands after QueueJob, both sides may notice, but the search and the removal share one hold of SyncRoot. Whoever comes second should find no match and cancels nothing, so the item is not cancelled twice.

The second look belongs only on the QueueJob branch. Work that goes through StartJob begins at once, and cancel requests take that route. Such a job may record the very view it carries before StartJob's caller gets any further, and a second look there could turn round and cancel the cancel job itself. The first check still applies to both branches, as it does now.

The condition CancelJobs uses stays the same: Cancelable, a matching ViewId, and FinishedDate not null. That last comparison still has to be checked against the property's type. On a plain DateTime it is always true, while on a nullable one it leaves out items with no date. Changing it would change which jobs are cancelled, so I leave it. The second look matches the item itself rather than reusing that condition, because it concerns one request that should never have been queued. There is one limit: a job that a worker has already taken out of Queue by then is out of reach and runs on, just as it is for CancelJobs.

For callers, CancelJobs keeps its signature and its log text, and killed still counts the items removed from the queue. A request caught by the second look gets no reply, the same as one dropped by the first. The visible difference is that it no longer runs on. The queueing thread may now have to wait for a CancelJob call, but only in that narrow overlap. The test project reaches a JobQueue through the type of this class, probably by field name, so _job_queue keeps its name and type.

A test should pin down three things. With several cancelable items of one view queued next to a non-cancelable one and one from another view, CancelJobs should remove all of the first kind and only those. Cancelling the same view twice should leave later requests from it dropped. For the gap, a controller whose item triggers CancelJobs for its own view between the first check and QueueJob would be ideal, but that needs a hook in the queue; failing that, a stress test with one thread queueing and another cancelling should end with nothing from the cancelled view left in the queue.

@@ -5,7 +5,7 @@
  * throws until then. HandleAppEvent finds the controller for an event and rejects duplicates of
  * queued requests, and requests that need server settings before they are ready; it queues
  * everything else. CancelJobs removes a view's cancelable jobs and records the view so that its
- * later requests are dropped.
+ * later requests are dropped; a request that is being queued at that moment is withdrawn again.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +76,14 @@
 
         /// <summary>
         /// View ids passed to CancelJobs; QueueControllerJobItem drops cancelable items that belong
-        /// to these views.
-        /// </summary>
-        static List<uint> _canceled_view_ids = new List<uint>();
+        /// to these views. Read and written only under _canceled_views_lock.
+        /// </summary>
+        static HashSet<uint> _canceled_view_ids = new HashSet<uint>();
+
+        /// <summary>
+        /// Guards _canceled_view_ids only; never held while the job queue is called.
+        /// </summary>
+        static readonly object _canceled_views_lock = new object();
 
         /// <summary>
         /// Default constructor
@@ -122,50 +127,56 @@
         }
 
         /// <summary>
-        /// Works in two passes. Under the queue's SyncRoot, cancelable items of this view that have
-        /// a FinishedDate are removed and counted. Then, outside the lock, the same kind of items
-        /// in the collection read earlier are handed to CancelJob. Non-cancelable items, such as
-        /// those from NewsShownController, are kept.
+        /// Records the view, then withdraws its cancelable items that have a FinishedDate.
+        /// Non-cancelable items, such as those from NewsShownController, are kept.
         /// </summary>
         public void CancelJobs(uint viewId)
         {
-            int killed = 0;
-            // Recorded first, so requests from this view that arrive during or after cancelling
-            // are ignored when queued.
-            _canceled_view_ids.Add(viewId);
-
-            LinkedList<JobQueueItem> items = null;
+            // Must come before the queue is searched: QueueControllerJobItem queues first and then
+            // reads the record again, so a concurrent request is always seen by one of the two.
+            lock (_canceled_views_lock)
+            {
+                _canceled_view_ids.Add(viewId);
+            }
+
+            int killed = WithdrawJobs(item => item.Cancelable
+                && item.ModelInfo.ViewId == viewId
+                && item.FinishedDate != null);
+            
+
+            Log.Verbose(string.Empty, " ****   Total time spent in killing threads (killed " + killed.ToString() + "): " + JobQueue.spentInKilling.ToString());
+
+        }
+
+        /// <summary>
+        /// Removes the matching items from the queue under its SyncRoot, then hands them to
+        /// CancelJob outside the lock, because cancelling can take long. Returns their number.
+        /// </summary>
+        static int WithdrawJobs(Predicate<JobQueueItem> match)
+        {
+            List<JobQueueItem> withdrawn = new List<JobQueueItem>();
             lock (_job_queue.SyncRoot)
             {
-                items = _job_queue.Queue;
-                foreach (var item in items)
-                {
-                    if (item.Cancelable && item.ModelInfo.ViewId == viewId)
+                foreach (var item in _job_queue.Queue)
+                {
+                    if (match(item))
                     {
-                        if (item.FinishedDate != null)
-                        {
-                            killed++;
-                            _job_queue.RmFromQueueSync(item);
-                        }
+                        withdrawn.Add(item);
                     }
-
-                }
-            }
-
-            foreach (var item in items)
-            {
-                if (item.Cancelable && item.ModelInfo.ViewId == viewId)
-                {
-                    if (item.FinishedDate != null)
-                    {
-                        _job_queue.CancelJob(item);
-                    }
-                }
-            }
-            
-
-            Log.Verbose(string.Empty, " ****   Total time spent in killing threads (killed " + killed.ToString() + "): " + JobQueue.spentInKilling.ToString());
-
+                }
+
+                // Removed only now, so the queue is not changed while it is enumerated.
+                foreach (var item in withdrawn)
+                {
+                    _job_queue.RmFromQueueSync(item);
+                }
+            }
+
+            foreach (var item in withdrawn)
+            {
+                _job_queue.CancelJob(item);
+            }
+            return withdrawn.Count;
         }
 
         /// <summary>
@@ -377,16 +388,24 @@
             }
         }
 
+        static bool IsViewCanceled(uint viewId)
+        {
+            lock (_canceled_views_lock)
+            {
+                return _canceled_view_ids.Contains(viewId);
+            }
+        }
+
         /// <summary>
         /// Cancelable items from a view already passed to CancelJobs are logged and dropped here
-        /// without any reply.
+        /// without any reply. Items whose view is cancelled during queueing are withdrawn again.
         /// </summary>
         void QueueControllerJobItem(IJobController controller, object[] args, bool startNow)
         {
             JobQueueItem item = controller.GetWorkItem(args);
             if (item.Cancelable)
             {
-                if (_canceled_view_ids.Contains(item.ModelInfo.ViewId))
+                if (IsViewCanceled(item.ModelInfo.ViewId))
                 {
                     Log.Verbose("QueueController", "Ignored cancelled request of type " + args[0].GetType());
                     return;
@@ -399,6 +418,13 @@
             else
             {
                 _job_queue.QueueJob(item);
+
+                // CancelJobs may have searched the queue between the check above and QueueJob.
+                // Started jobs are left alone: a cancel job may have recorded its own view.
+                if (item.Cancelable && IsViewCanceled(item.ModelInfo.ViewId))
+                {
+                    WithdrawJobs(queued => queued == item);
+                }
             }
         }
     }
